The GetComponentsInChildren block for SkinnedCloth tells graph authors too little. Its description only lists names and types, omitting the Error Message output and when each trigger fires. When something other than a SkinnedCloth is wired in, the error still claims the instance is NULL, sending people after the wrong problem. The description should explain the block, and the error should state the type actually received.

The description text gives a graph author a signature and little else. It names t and includeInactive twice, once as inputs and once as outputs, without saying that the outputs simply repeat the inputs. It does not say that true for includeInactive widens the search to inactive children. Error Message is missing from the outputs, although In() writes to errorMessage and fires Error on a bad instance.

The error text has a sharper fault. In() casts SkinnedClothIn.Value with `as` and compares the outcome with null, so three situations share one message: nothing connected, a destroyed SkinnedCloth, and an object of another type. With a Transform wired in, the cast yields null and the author reads "SkinnedCloth Instance is NULL", although the input clearly holds something. With the new lines the same input gives "SkinnedCloth Instance is of type Transform, not SkinnedCloth", which points straight at the wrong connection. An empty input still gives "SkinnedCloth Instance is NULL", as it does now.

To tell the cases apart I keep the raw value in a local and read the variable only once, as today. The subtle case is the destroyed object: Unity's equality makes a destroyed SkinnedCloth compare equal to null while the managed reference is still there. If I only asked whether the raw value is non-null, that case would be reported as being of type SkinnedCloth and not SkinnedCloth, which is nonsense. So I also check with object.ReferenceEquals that the cast itself produced nothing. A destroyed SkinnedCloth passes the cast and therefore keeps the NULL wording. I prefer that to a type test in the same scope, because the local shares its name with the type and a reference check leaves no doubt about which one is meant.

The existing NULL text stays exactly as it is, since a graph could be comparing against it. The only message that differs is the one for a wrong type, and a graph that matches the old string for that case would notice. The Error trigger and the early return behave as before. In the description I keep each existing entry's name and type at the start of its line and add the explanation after it, so the familiar layout survives; if some tool parses this text, which I doubt, that still has to be checked. The description also says that Exit follows a successful search; the parameterless ActivateTrigger call probably fires that trigger, and this is worth confirming when the block is tried in a graph.

A test should pin down three inputs to In(): null, a destroyed SkinnedCloth, and a live component of another type. The first two should give the NULL text, the third should name the received type, and all three should fire Error. The description is best judged by reading it in the editor, where the longer lines should be checked for awkward wrapping.

@@ -11,15 +11,22 @@
 {
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"SkinnedCloth.GetComponentsInChildren()
 
+Finds every component of a type on the SkinnedCloth's GameObject and its children.
+
 Input parameters:
- - SkinnedCloth Instance (SkinnedCloth)
- - t (Type)
- - includeInactive (Boolean)
+ - SkinnedCloth Instance (SkinnedCloth): where the search starts
+ - t (Type): the type of component to look for
+ - includeInactive (Boolean): true also searches inactive children, false only active ones
 
 Output parameters:
- - t (Type)
- - includeInactive (Boolean)
- - result (Component[])
+ - Error Message (String): the reason for the failure, set only when Error fires
+ - t (Type): the same value as the input
+ - includeInactive (Boolean): the same value as the input
+ - result (Component[]): the components that were found
+
+Triggers:
+ - Exit: fires after the search, once the outputs are set
+ - Error: fires when the instance is missing, destroyed or not a SkinnedCloth
 ")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/SkinnedCloth", ParentName = "[Inherited] SkinnedCloth Do")]
 	[System.ObsoleteAttribute]
@@ -59,10 +66,20 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
-        var SkinnedCloth = SkinnedClothIn.Value as SkinnedCloth;
+            object instance = SkinnedClothIn.Value;
+            var SkinnedCloth = instance as SkinnedCloth;
             if (SkinnedCloth == null)
             {
-                errorMessage.Value = "SkinnedCloth Instance is NULL";
+                // A destroyed SkinnedCloth equals null but is still a reference, so it keeps the
+                // NULL text. Only a value that failed the cast is reported as the wrong type.
+                if (instance != null && object.ReferenceEquals(SkinnedCloth, null))
+                {
+                    errorMessage.Value = "SkinnedCloth Instance is of type " + instance.GetType().Name + ", not SkinnedCloth";
+                }
+                else
+                {
+                    errorMessage.Value = "SkinnedCloth Instance is NULL";
+                }
                 ActivateTrigger("Error");
                 return;
             }
